In the tool-life copy screen, the grid can only pick the copy source, by double-clicking a tool. To choose a different target, the user has to pick it as the source, press the switch button, and then pick the real source again. That is slow, and it is easy to end up copying the wrong way round. Let the user drag one tool onto another in the grid to choose source and target together, or onto the copy-to or copy-from area below to set just that side. Tools scrolled out of view must be reachable during the drag. Double-clicking and switching keep working.

The grid offers one gesture for choosing tools: a double-click, which stores the clicked tool in Seq.CopyFrom and refreshes the strip and the highlights. Nothing in the grid writes Seq.CopyTo. The target changes only through the switch button, whose tuple assignment exchanges the two sides. So the grid displays both ends of the copy in colour but lets the user pick only one of them.

Take a concrete case. The source is tool A and the target is tool B, and the user wants to copy from C to D. Today they double-click D, which gives source D and target B. They press switch, which gives source B and target D. Then they double-click C, which finally gives source C and target D. If they stop after the second step, the copy is set up from B to D, which nobody asked for. With dragging, pressing on C and releasing on D stores C as source and D as target at once.

I considered a second double-click variant with a modifier key, or a context menu. A modifier is invisible to users, and a menu needs new texts, while the strings here are looked up by number and live outside this control. A drag needs no text, and its direction says which tool gives its values and which receives them. That direction is exactly what is confusing today, so dragging fits best.

The gesture must not get in the way of the double-click. On a left press I remember the tool under the pointer and a box of SystemInformation.DragSize around it, and a drag starts only when the pointer leaves that box with the button still down. With a drag size of 4 by 4 and a press at x = 200, the box runs from 198 up to but not including 202. A wobble to 201 is still a click, and 202 starts the drag. The double-click handler keeps its checks, its assignment to CopyFrom and its toast.

One side effect is deliberate. If the grid allows selecting several cells, sweeping the mouse from a tool cell now starts a drag instead of extending the selection. The selection plays no part in choosing source or target in these handlers, so I accept that. A press on a machine or path cell remembers no tool, because those cells carry no ToolLife tag, and the grid behaves there as before.

Two references describe a drag. DraggedTool is set only while DoDragDrop runs and is cleared in a finally block, so a cancelled drag leaves nothing behind. DropTool is the tool under the pointer and serves only the painting. I keep tools rather than cell coordinates, because the grid can scroll under the pointer, and the existing highlights already match cells to tools by GuId.

A drop is valid only when there is a dragged tool, the pointer is over a cell with a tool, and the two GuIds differ. If C is dragged and released on C, the effect is None and neither side changes. Headers, empty cells and machine cells come out as null from the lookup and are refused in the same way. The drop handler resolves the target again from the release point instead of trusting the last hover, so what gets stored is what lies under the pointer.

Drags that start elsewhere, such as a file from the desktop, must be refused, since the grid now allows drops. The handlers look at DraggedTool rather than at the data carried by the drag, so a foreign drag finds it null and gets None. Our own drag carries the GuId under a private format name, which other programs have no reason to accept as text.

The areas below the grid accept drops as well, for the case where only one side should change. Dropping on the copy-to area writes only CopyTo, and the copy-from area writes only CopyFrom. Both labels take drops alongside the views, because a view is hidden while its side holds no machine, and the first pick would otherwise have nowhere to land. Dropping the current source on the copy-to area makes both sides the same tool. Double-clicking the current target already produces that state, and the painting already has a rule for it, so I do not add a special refusal.

Painting needs a second kind of mark. The half-transparent fill means "this is the current choice", and reusing it for a hover would look as if the choice had already changed. So the dragged tool and the valid drop cell get a frame instead, in the same source and target colours. The cell is still painted with its default parts first, and the fill is drawn only for the actual source or target. With no drag running, both frame flags are false and a cell looks exactly as it does now.

Dragging is of little use if the target is out of view, and the grid has one column per tool, so that will be common. When the pointer is within 30 pixels of an edge, the grid moves one row or column that way, at most once every 150 milliseconds. In an area 800 pixels wide, x = 10 scrolls left, x = 769 does nothing and x = 770 scrolls right. The top zone starts below the column headers, so resting on the headers also scrolls up.

Scrolling has its own traps. Assigning a frozen or hidden column as the first displayed one throws, and whether the machine columns are frozen is a designer setting I would still have to check. I therefore ask the row and column collections for the next visible, non-frozen neighbour, and do nothing when there is none. The tick used for the interval is set at the start of each drag, because Environment.TickCount can be negative on a machine that has been up for weeks, and comparing it with zero would then block scrolling.

The handlers are attached in the constructor, next to the text setup. The edit form creates the control with its parameterless constructor, so it gets the new behaviour without changes. Seq is read only when a drop happens, and a drop needs a tool cell that has already been drawn, so attaching before Init is safe. Drops show no toast: the existing message belongs to the double-click, and the strip and highlights update immediately.

Tests should pin down that a grid drop from C to D stores C as source and D as target whatever was selected before. They should also cover that a drop on the same tool, a header or an empty cell changes nothing, that each area below sets only its own side, and that a cancelled drag leaves both sides alone and removes the frames. A double-click with a tiny movement must still set the source and show its toast. The edge scrolling is best checked by hand, at the first and last column and with few rows.

@@ -2,9 +2,12 @@
  * Lets the user pick two tools and copy tool-life values between them. A grid lists each machine
  * and path from Seq.CurrentDgvData, with one bar-chart column per tool, and a bottom strip shows
  * the copy-to and copy-from tools held on Seq. Double-clicking a tool cell makes it the copy
- * source, the switch button swaps source and target, and choosing machines redraws everything.
+ * source, dragging a tool cell onto another picks source and target together, and dragging it onto
+ * the bottom strip sets only that side. The switch button swaps source and target, and choosing
+ * machines redraws everything.
  * Grid highlights are painted in CellPainting by matching each cell's ToolLife tag against the
- * GuIds of Seq.CopyFrom and Seq.CopyTo. Init must run before Draw, since every drawing step reads
+ * GuIds of Seq.CopyFrom and Seq.CopyTo, and during a drag against the dragged and hovered tools.
+ * Init must run before Draw, since every drawing step reads
  * Seq.
  */
 using GalleVio.SqlServerModel;
@@ -38,14 +41,38 @@
         /// </summary>
         private ToolSortOrderItem ToolSortOrder { get; set; }
         /// <summary>
+        /// Tool under the last left press; it becomes the dragged tool once the pointer leaves
+        /// DragStartBox.
+        /// </summary>
+        private ToolLife PressedTool { get; set; }
+        private Rectangle DragStartBox { get; set; }
+        /// <summary>
+        /// Set only while a drag that started in this grid is running.
+        /// </summary>
+        private ToolLife DraggedTool { get; set; }
+        /// <summary>
+        /// Valid drop target under the pointer, used for painting only.
+        /// </summary>
+        private ToolLife DropTool { get; set; }
+        private int LastDragScrollTick { get; set; }
+        /// <summary>
         /// Height in pixels given to every data row.
         /// </summary>
         private int ReduceDgvHeight => 50;
         private Color FromHighlightColor => Color.DodgerBlue;
         private Color ToHighlightColor => Color.Orange;
-
-        /// <summary>
-        /// Replaces the designer's texts with strings looked up through ResStr.
+        private int DragFrameWidth => 3;
+        /// <summary>
+        /// Distance in pixels from the grid's edge within which a drag scrolls the grid.
+        /// </summary>
+        private int DragScrollMargin => 30;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private int DragScrollInterval => 150;
+
+        /// <summary>
+        /// Replaces the designer's texts with strings looked up through ResStr and sets up dragging.
         /// </summary>
         public ToolLifeValueCopyCtrl()
         {
@@ -57,6 +84,25 @@
             btnSelectMc.Text = ResStr(7);
             clmMachinery.HeaderText = ResStr(8);
             clmPathNo.HeaderText = ResStr(9);
+            InitDragDrop();
+        }
+
+        //ドラッグ操作の準備
+        private void InitDragDrop()
+        {
+            dgv.AllowDrop = true;
+            dgv.MouseDown += dgv_MouseDown;
+            dgv.MouseMove += dgv_MouseMove;
+            dgv.MouseUp += (s, e) => PressedTool = null;
+            dgv.DragOver += dgv_DragOver;
+            dgv.DragLeave += (s, e) => SetDropTool(null);
+            dgv.DragDrop += dgv_DragDrop;
+
+            // The labels take drops too, because a view is hidden while its side has no machine.
+            AcceptToolDrop(lblTo, x => Seq.CopyTo = x);
+            AcceptToolDrop(toolItemViewTo, x => Seq.CopyTo = x);
+            AcceptToolDrop(lblFrom, x => Seq.CopyFrom = x);
+            AcceptToolDrop(toolItemViewFrom, x => Seq.CopyFrom = x);
         }
 
         public void Init(ToolLifeValueEditSeq seq)
@@ -182,28 +228,53 @@
            });
         }
 
+        /// <summary>
+        /// Returns null for headers and for cells that hold no tool.
+        /// </summary>
+        private ToolLife GetToolLifeAt(int columnIndex, int rowIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0) return null;
+            return dgv[columnIndex, rowIndex].TagOrDefault<ToolLife>();
+        }
+
         private void dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // ヘッダーセルは対象外
-            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            var toolLife = dgv[e.ColumnIndex, e.RowIndex].TagOrDefault<ToolLife>();
-            //ツールライフ情報でないセルは対象外
+            //ヘッダーセルとツールライフ情報でないセルは対象外
+            var toolLife = GetToolLifeAt(e.ColumnIndex, e.RowIndex);
             if (toolLife == null) return;
             // If source and target are the same tool, both flags are true and the source color
             // wins below.
             var isFrom = Seq.CopyFrom.GuId == toolLife.GuId;
             var isTo = Seq.CopyTo.GuId == toolLife.GuId;
-            //選択されていないツールも対象外
-            if (isFrom.Not() && isTo.Not()) return;
+            var isDragged = DraggedTool != null && DraggedTool.GuId == toolLife.GuId;
+            var isDrop = DropTool != null && DropTool.GuId == toolLife.GuId;
+            var isSelected = isFrom || isTo;
+            var isFramed = isDragged || isDrop;
+            //選択もドラッグもされていないツールも対象外
+            if (isSelected.Not() && isFramed.Not()) return;
 
             // The default parts are painted first and the event marked handled, so the colored
-            // fill is drawn on top of the normal cell.
+            // fill and frame are drawn on top of the normal cell.
             e.Handled = true;
             e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
 
-            using (var brush = new SolidBrush((isFrom ? FromHighlightColor : ToHighlightColor).ChangeA(128)))
-            {
-                e.Graphics.FillRectangle(brush, e.CellBounds);
+            if (isSelected)
+            {
+                using (var brush = new SolidBrush((isFrom ? FromHighlightColor : ToHighlightColor).ChangeA(128)))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
+            }
+
+            // A frame marks what a drop would choose, a fill what is chosen already.
+            if (isFramed)
+            {
+                var frame = e.CellBounds;
+                frame.Inflate(-DragFrameWidth, -DragFrameWidth);
+                using (var pen = new Pen(isDragged ? FromHighlightColor : ToHighlightColor, DragFrameWidth))
+                {
+                    e.Graphics.DrawRectangle(pen, frame);
+                }
             }
         }
 
@@ -217,7 +288,7 @@
             if (InfoColumns.Any(x => x.Index == e.ColumnIndex)) return;
 
             //ツールの寿命でない場合は対象外
-            var toolLife = dgv[e.ColumnIndex, e.RowIndex].TagOrDefault<ToolLife>();
+            var toolLife = GetToolLifeAt(e.ColumnIndex, e.RowIndex);
             if (toolLife == null) return;
 
             //コピー元に設定
@@ -227,12 +298,98 @@
             Toast.Show(ResStr(2));
         }
 
+        //ドラッグ候補の工具を記憶
+        private void dgv_MouseDown(object sender, MouseEventArgs e)
+        {
+            var hit = dgv.HitTest(e.X, e.Y);
+            PressedTool = e.Button == MouseButtons.Left ? GetToolLifeAt(hit.ColumnIndex, hit.RowIndex) : null;
+            var size = SystemInformation.DragSize;
+            DragStartBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        //一定距離を動いたらドラッグ開始
+        private void dgv_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (PressedTool == null || e.Button != MouseButtons.Left) return;
+            // Small movements stay clicks, so double-clicking still works.
+            if (DragStartBox.Contains(e.Location)) return;
+
+            DraggedTool = PressedTool;
+            PressedTool = null;
+            LastDragScrollTick = Environment.TickCount;
+            dgv.Invalidate();
+            try
+            {
+                // Returns only after the drop or the cancel.
+                dgv.DoDragDrop(new DataObject(nameof(ToolLifeValueCopyCtrl), DraggedTool.GuId), DragDropEffects.Copy);
+            }
+            finally
+            {
+                DraggedTool = null;
+                DropTool = null;
+                dgv.Invalidate();
+            }
+        }
+
+        private void dgv_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that started elsewhere find no dragged tool and are refused.
+            if (DraggedTool != null) ScrollWhileDragging(dgv.PointToClient(new Point(e.X, e.Y)));
+            var target = FindDropTarget(e);
+            SetDropTool(target);
+            e.Effect = target != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        //ドラッグ元をコピー元、ドロップ先をコピー先に設定
+        private void dgv_DragDrop(object sender, DragEventArgs e)
+        {
+            var target = FindDropTarget(e);
+            if (target == null) return;
+            Seq.CopyFrom = DraggedTool;
+            Seq.CopyTo = target;
+            DrawSelect();
+        }
+
+        /// <summary>
+        /// Returns the tool under the pointer, or null if the dragged tool can't be dropped there.
+        /// </summary>
+        private ToolLife FindDropTarget(DragEventArgs e)
+        {
+            if (DraggedTool == null) return null;
+            var point = dgv.PointToClient(new Point(e.X, e.Y));
+            var hit = dgv.HitTest(point.X, point.Y);
+            var target = GetToolLifeAt(hit.ColumnIndex, hit.RowIndex);
+            // A tool can't be dropped on itself.
+            return target?.GuId == DraggedTool.GuId ? null : target;
+        }
+
+        private void SetDropTool(ToolLife toolLife)
+        {
+            if (DropTool?.GuId == toolLife?.GuId) return;
+            DropTool = toolLife;
+            dgv.Invalidate();
+        }
+
         //設備選択
         private void btnSelectMc_Click(object sender, EventArgs e)
         {
             // Draw then rebuilds both the grid and the strip after the machine selection.
             Seq.SelectMcs(this);
             Draw();
+        }
+
+        //画面下部へのドロップで片側だけを設定
+        private void AcceptToolDrop(Control control, Action<ToolLife> assign)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += (s, e) =>
+                e.Effect = DraggedTool != null ? DragDropEffects.Copy : DragDropEffects.None;
+            control.DragDrop += (s, e) =>
+            {
+                if (DraggedTool == null) return;
+                assign(DraggedTool);
+                DrawSelect();
+            };
         }
 
         //切り替え
@@ -259,6 +416,47 @@
             dgv.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
         }
 
+        //ドラッグ中に端へ近づいたら1行・1列ずつスクロール
+        private void ScrollWhileDragging(Point point)
+        {
+            if (Environment.TickCount - LastDragScrollTick < DragScrollInterval) return;
+
+            var area = dgv.DisplayRectangle;
+            var stepX = GetScrollStep(point.X, area.Left, area.Right);
+            var stepY = GetScrollStep(point.Y, area.Top + dgv.ColumnHeadersHeight, area.Bottom);
+            if (stepX == 0 && stepY == 0) return;
+            LastDragScrollTick = Environment.TickCount;
+
+            // Frozen or hidden rows and columns can't be the first displayed one, so they are
+            // skipped.
+            const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            const DataGridViewElementStates frozen = DataGridViewElementStates.Frozen;
+
+            var row = dgv.FirstDisplayedScrollingRowIndex;
+            if (stepY != 0 && row >= 0)
+            {
+                var next = stepY > 0
+                    ? dgv.Rows.GetNextRow(row, visible, frozen)
+                    : dgv.Rows.GetPreviousRow(row, visible, frozen);
+                if (next >= 0) dgv.FirstDisplayedScrollingRowIndex = next;
+            }
+
+            var column = dgv.FirstDisplayedScrollingColumnIndex;
+            if (stepX != 0 && column >= 0)
+            {
+                var next = stepX > 0
+                    ? dgv.Columns.GetNextColumn(dgv.Columns[column], visible, frozen)
+                    : dgv.Columns.GetPreviousColumn(dgv.Columns[column], visible, frozen);
+                if (next != null) dgv.FirstDisplayedScrollingColumnIndex = next.Index;
+            }
+        }
+
+        private int GetScrollStep(int position, int near, int far)
+        {
+            if (position < near + DragScrollMargin) return -1;
+            return position >= far - DragScrollMargin ? 1 : 0;
+        }
+
         private void toolItemViewTo_ToolClicked(object sender, EventArgs e)
         {
             ScrollTo(Seq.CopyTo);
